On the call debug screen, the simulated incoming video call arrives the moment the connect button is pressed. A tester therefore only ever sees a call come in while this screen is in front, and has no time to move to another screen first.

Let the view model take a waiting time in whole seconds, from zero up to five minutes, with out-of-range values pulled to the nearest limit. The call uses the text as it was at the press. The page needs to know when a call is waiting and be able to call it off; pressing connect again replaces it. Without a waiting time, the call still arrives at once.

OnConnectButtonClicked casts the injected service to VoIPCallService and immediately calls MockReceivedCall with EntryText and VoipCallType.VIDEO. Nothing sits between the press and the call, so the simulated call always lands while the debug screen is the active one. That is the least interesting moment to test. An incoming call matters most when the user is doing something else in the app, and the screen offers no way to get there before the call arrives.

What is missing is time, so I add a delay in seconds that the page can bind to. MockCallDelaySeconds is an int and starts at 0, which keeps today's behaviour for anyone who leaves it alone. The bootstrapper creates this view model through locator.CreateInstance and maps it to VideoCallDebugPage, so I leave the constructor parameters as they are. The page itself still has to bind to the new members before a tester can use them; that is a separate piece of work on the page.

The simplest approach would be to make OnConnectButtonClicked async void and await before the existing call. I decide against it because it would also alter the immediate path: an exception from MockReceivedCall, or from the cast giving null, would no longer come straight back through the command but would be raised on the synchronization context. Keeping the handler synchronous and branching to a separate async method leaves the zero case as direct as it is now. The async void form for the waiting branch matches the way OnGetConfigurationsButtonClicked is already written.

The body that talks to the service moves into SimulateIncomingCall, which takes the text as a parameter. Both branches go through it, so the cast and the fixed VIDEO type stay in a single place. If the injected service is not a VoIPCallService, the delayed branch fails in the same way as the immediate one, only later. I do not turn that into a new message here, since it is a separate matter from the waiting time.

EntryText is read at the press, not when the delay ends. Suppose the tester enters "alice", sets a delay of 10 and presses connect, then changes the field to "bob" after four seconds. Today the first press alone delivers "alice" at once. With the new lines nothing arrives at the press, and ten seconds after it MockReceivedCall gets "alice" with VIDEO. Reading the property late would hand over "bob", which the tester never asked to call with. With a delay of 0 the same press gives "alice" at once, just as now.

The delay needs bounds. Task.Delay rejects a negative time span other than the infinite one, and it also rejects spans beyond a certain number of milliseconds. In an async void method, such an exception would surface outside the command and could well take the app down. The setter therefore clamps the value between 0 and MaxMockCallDelaySeconds, which is 300. Setting -5 stores 0 and means an immediate call; setting 900 stores 300. Five minutes is plenty to walk to any other screen, and clamping in the setter means the handler can compare with 0 and trust the rest.

Once a call can wait, a tester can also change their mind, so the waiting call has to be cancellable. A CancellationTokenSource kept in a field serves for this, and CancelMockCallCommand is created through the command factory just like GetCommand. IsMockCallPending tells the page whether a call is on its way, so it can show that state or enable a cancel button. Its setter is private because only the view model knows the answer; it still goes through SetValue so that bindings are notified in the same manner as the other properties.

Pressing connect twice needs a rule. Letting both calls run would produce two simulated calls at times that are hard to predict, and ignoring the second press would leave a corrected text unused. I let the new press replace the waiting one, so there is never more than one. This also holds when the delay has been set back to 0 in between: the waiting call is dropped and the new one arrives at once. When nothing is waiting, the cancel method returns straight away, so the plain immediate press gains no side effect.

There is one narrow race. The delay can finish and its continuation can be queued just before the tester cancels; the await then completes without an OperationCanceledException. Without a second check, the cancelled call would still go through, and after a replacement the old continuation would clear the field belonging to the new call. So after the await I also look at IsCancellationRequested on the local source and return if it is set. Commands and continuations probably both run on the UI thread here, so a plain check is enough and no lock is needed.

Leaving the debug screen does not cancel the waiting call, and that is intended, since moving elsewhere is the whole point. The running delay keeps the view model alive until it fires, which the 300 second limit keeps short. If the platform suspends the app in the background, the call probably arrives only when the process runs again; that has to be checked on a device and is outside what this class controls.

Tests should pin down that a delay of 0 calls MockReceivedCall before the command returns, and that a positive delay sets IsMockCallPending at the press and clears it by the time the call arrives. They should also cover that cancelling prevents the call, that a second press yields only the second text, that a later change to EntryText has no effect on a waiting call, and that -5 and 900 end up as 0 and 300. Since the cast needs the concrete VoIPCallService, such tests probably have to use that class and watch what it does with the simulated call, not a stand-in for the interface.

@@ -1,10 +1,13 @@
 /*
- * Debug screen for calls. ConnectCommand simulates an incoming video call from the entered text.
+ * Debug screen for calls. ConnectCommand simulates an incoming video call from the entered text,
+ * at once or after MockCallDelaySeconds. CancelMockCallCommand drops a call that is still waiting.
  * GetCommand fetches the VoIP configuration from the backend, stores it in the call service and
  * shows it as text. VideoCallOngoingFlag reads the video call component's in-process state and
  * writes back to it.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Foundation.Core.BusinessLayer.ServiceLocator;
 using Foundation.Core.Ui.MVVM;
@@ -24,6 +27,12 @@
         private bool _videoCallOngoingFlag;
         private ICommand _connectCommand;
         private ICommand _getCommand;
+
+        private const int MaxMockCallDelaySeconds = 300;
+        private int _mockCallDelaySeconds;
+        private bool _isMockCallPending;
+        private CancellationTokenSource _pendingMockCall;
+        private ICommand _cancelMockCallCommand;
 
         public string EntryText
         {
@@ -62,6 +71,25 @@
             set { SetValue(ref _getCommand, value); }
         }
 
+        // Seconds between the button press and the simulated call; 0 simulates it at once.
+        public int MockCallDelaySeconds
+        {
+            get { return _mockCallDelaySeconds; }
+            set { SetValue(ref _mockCallDelaySeconds, Math.Min(Math.Max(value, 0), MaxMockCallDelaySeconds)); }
+        }
+
+        public bool IsMockCallPending
+        {
+            get { return _isMockCallPending; }
+            private set { SetValue(ref _isMockCallPending, value); }
+        }
+
+        public ICommand CancelMockCallCommand
+        {
+            get { return _cancelMockCallCommand; }
+            set { SetValue(ref _cancelMockCallCommand, value); }
+        }
+
         public VideoCallDebugViewModel(ICommandFactoryService commandFactoryService, IVoIPCallService voIpCallService, IVideoCallComponent videoCallComponent)
         {
             _commandFactoryService = commandFactoryService;
@@ -74,15 +102,62 @@
         {
             ConnectCommand = _commandFactoryService.Create(OnConnectButtonClicked);
             GetCommand = _commandFactoryService.Create(OnGetConfigurationsButtonClicked);
+            CancelMockCallCommand = _commandFactoryService.Create(CancelPendingMockCall);
         }
 
         private void OnConnectButtonClicked()
         {
+            // A new press replaces a call that is still waiting.
+            CancelPendingMockCall();
+            if (MockCallDelaySeconds == 0)
+            {
+                SimulateIncomingCall(EntryText);
+                return;
+            }
+            SimulateIncomingCallAfterDelay(EntryText, MockCallDelaySeconds);
+        }
+
+        private async void SimulateIncomingCallAfterDelay(string callText, int delaySeconds)
+        {
+            var cancellation = new CancellationTokenSource();
+            _pendingMockCall = cancellation;
+            IsMockCallPending = true;
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // The delay may have run out just before the call was cancelled or replaced.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            _pendingMockCall = null;
+            IsMockCallPending = false;
+            SimulateIncomingCall(callText);
+        }
+
+        private void CancelPendingMockCall()
+        {
+            if (_pendingMockCall == null)
+            {
+                return;
+            }
+            _pendingMockCall.Cancel();
+            _pendingMockCall = null;
+            IsMockCallPending = false;
+        }
+
+        private void SimulateIncomingCall(string callText)
+        {
 			// MockReceivedCall is called on the concrete VoIPCallService type, so this relies on
-			// the injected service being that class; EntryText goes through as entered, with the
+			// the injected service being that class; the text goes through as entered, with the
 			// call type fixed to VIDEO.
 			var mockVoIPCallService = _voIpCallService as VoIPCallService;
-			mockVoIPCallService.MockReceivedCall(EntryText, VoipCallType.VIDEO);
+			mockVoIPCallService.MockReceivedCall(callText, VoipCallType.VIDEO);
         }
 
         private async void OnGetConfigurationsButtonClicked()
